Both timed tap challenges only end once the touch count reaches its target (300 or 320). If the player is too slow, or the challenge was already completed, the repeated call keeps running and the challenge stays marked active indefinitely, even though it can no longer pay out. The challenge should end as soon as success is impossible, the same way it ends after a late finish.

Each challenge method adds one to its slot in missionsClickTimer and then checks touchonlycount against its target, 300 for slot 16 and 320 for slot 17. Only inside that check does it decide anything. If the call count is still within the window (120 or 45) and the completion guard (completed96 or completed101) is 0, the task flag is awarded. Otherwise the inner else cancels the invocation and clears missionClickBool with no award. So whenever the touch target has not been reached, the method does nothing but count. A player who stops tapping halfway, or who has already completed the challenge, leaves the method invoked for good and the slot's active flag set. That flag probably gates whether the challenge can be started again.

The fix is to let the method end the challenge early whenever it is already certain to fail. That means the call count has passed the window, or the completion guard is no longer 0, while the touch target is still unmet. I add an else-if to the outer touch check that does exactly what the existing inner else does: CancelInvoke under the method's own name and set missionClickBool to false. I considered reordering the whole method so the window check runs first, but that would make the success branch harder to compare with the other mission methods. Adding a branch beside the existing touch check keeps the award path untouched. The new condition mirrors the inner one exactly: the timer compared with > against the same bound, and the guard compared with != 0 where the award path uses == 0.

Some examples for slot 16. With the timer at 121 and touchonlycount at 250, the current code does nothing and keeps being invoked. Under the new lines it cancels itself and clears missionClickBool[16]. With the timer at 50, touchonlycount at 250 and completed96 at 0, both versions do nothing and the challenge keeps running. With touchonlycount at 300 on call 100, the award path runs unchanged. For slot 17, a timer of 46 with 310 touches now ends immediately instead of waiting for 320.

Edge cases: no task flag or completion key is ever written by the new branch, so saved progress is unaffected. The only visible difference is that the challenge stops sooner. If touches reach the target on the very call where the window is exceeded, the existing inner else still handles it, because the outer touch check comes first. touchonlycount itself is not reset here, and whatever starts the challenge probably resets it. That is worth checking, so that a restart after an early stop behaves as before. The summary of the first method claims nothing is decided until the touch target is met, which becomes false, so I correct it. The second method's summary only points to the first method's scheme and stays accurate.

A test should pin four things. Once the timer exceeds the window with touches below target, the invocation is cancelled and the bool is cleared without the task flag. The same happens when the completion guard is already 1. Within the window and with the guard at 0, the challenge stays active. Reaching the target within the window still awards the task.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Each call adds one to slot 16 of missionsClickTimer, so the timer counts how many times this
-    /// method has run; nothing is decided until touchonlycount reaches 300.
+    /// method has run; the outcome is decided once touchonlycount reaches 300, and before that the
+    /// challenge ends early as soon as it can no longer succeed.
     /// </summary>
     void commonmissionthirtytwo()
     {
@@ -64,6 +65,14 @@
             }
 
         }
+        else if (missionsClickTimer[16] > 120 || PlayerPrefs.GetInt("completed96") != 0)
+        {
+            // Below 300 touches the challenge can no longer succeed once the 120-call window has
+            // passed or completed96 is already set, so it stops here instead of running on until
+            // the touch count catches up. No task flag is written.
+            CancelInvoke("commonmissionthirtytwo");
+            missionClickBool[16] = false;
+        }
     }
 
     /// <summary>
@@ -97,6 +106,13 @@
                 missionClickBool[17] = false;
             }
 
+        }
+        else if (missionsClickTimer[17] > 45 || PlayerPrefs.GetInt("completed101") != 0)
+        {
+            // Same early stop as slot 16: past the 45-call window or with completed101 already
+            // set, 320 touches can no longer earn the task, so the challenge ends now.
+            CancelInvoke("commonmissionthirtythree");
+            missionClickBool[17] = false;
         }
     }
 
